The IGBT derating calculation hands back a single number. When that number is below 1, nobody can tell which of the five current-swing thresholds caused the reduction, how many load cycles exceeded it, or at which duration ratio the curve was read. That makes it hard to explain a derated converter or to know what to change in the motion profile. Callers should be able to get the factor together with the threshold that decided it, its cycle count and its duration ratio. The existing factor call must keep its signature and results.

GetIgbtFactor returns a bare double. The header comment describes what lies behind it: the course is cut into segments, the segments are counted against five DeltaI thresholds, each count becomes a duration ratio, and one load-cycle curve is read per threshold. All of that collapses in the last line, a nest of Math.Min calls over the five factors. The value survives, but the knowledge of which factor supplied it does not.

That loss matters because the five thresholds point to different remedies. A course limited by many small swings probably needs fewer or slower cycles, while one limited by a few large swings probably needs a lower peak. A result of 0.8 says neither. To find out, someone has to repeat the counting by hand, although the method has every number it needs in local variables just before it returns.

I want a second public entry point, GetIgbtDeratingDetails, which returns the factor along with the deciding threshold, the number of segments above it and the duration ratio used for the lookup. GetIgbtFactor becomes a one-line call that reads Factor from that result. Its signature stays as it is, so existing callers compile unchanged, and there is only one calculation, so the two answers cannot drift apart.

An obvious alternative is to add out parameters to GetIgbtFactor, but that breaks each existing call. Another is to have GetIgbtFactor return the new type with an implicit conversion to double, which compiles in many places yet hides what is going on and still alters a public signature. A separate method with a small result class is plainer, and nobody who only wants the number has to care about it.

I also consider returning all five factors with their counts and ratios. That is more data, but the question to be answered is what limits the converter, and a full table leaves each caller to search for the minimum and settle ties itself. Reporting the deciding threshold puts that rule in one place. A wider breakdown can be added to the class later without disturbing anyone.

The factor itself has to stay exactly what it is, so I keep the Math.Min expression untouched and store its result in a local. Replacing it with a loop that starts at 1 and takes anything smaller looks tidier, but it differs in odd cases: if all five factors came out above 1, the nested minimum gives a value above 1 and the loop gives 1. A NaN also passes through Math.Min but gets dropped by such a loop.

With the minimum known, I look for the factor that is not above it. Math.Min returns one of its arguments, so the comparison factor4Igbt60 <= factor holds precisely when that factor is the minimum, and no tolerance is needed. A tolerance could even pick the wrong threshold when two factors lie close together. This search runs only when the result is below 1, since otherwise no curve has reduced anything.

That condition also takes care of thresholds nobody exceeded. Their factors start at 1 and, as the calculation is described, are only replaced when segments were counted. A minimum below 1 can therefore never match one of them, so the reported count is at least one and the reported ratio comes from a division by a non-zero count. I do not need a further check on the counters.

Ties need a decision. Two curves may give the same factor, for instance when both have the same lowest value. I check from _ratio60 downwards, so the largest exceeded swing wins. Anything above a higher threshold is also above the lower ones, so the higher one is the more specific statement and probably the more useful one to show. The comment at that point states the rule, because it is a choice and not a consequence of the arithmetic.

Take factors of 0.9, 0.8, 0.85, 1 and 1 in ascending threshold order, with counter20 at 2 and roundedCycleTimeDivider2 at 0.25. Today the method returns 0.8 and nothing else. With the new result, Factor is 0.8, DeltaIThreshold is _ratio20, SegmentCount is 2 and DurationRatio is 0.25. GetIgbtFactor still gives 0.8. If the last two factors were both 0.7 instead, the factor would be 0.7 and the threshold _ratio60.

The second example is missing input. With igbtDeratingCurves null, the method returns 1 today. Afterwards GetIgbtFactor still returns 1, and the detailed call returns a Factor of 1, a null DeltaIThreshold, a SegmentCount of 0 and a null DurationRatio. An empty current course ends the same way, since it produces no segments. I prefer a neutral result over a null object, because callers can then read Factor without testing for null first.

A subtler case is a course that does exceed thresholds while each curve still gives 1. I report no deciding threshold there, and a SegmentCount of 0, because the count belongs to the deciding threshold and there is none. The property comments have to say so, or a reader might take 0 to mean that the course had no swings at all. The nullable threshold is the clear signal for whether derating took place.

For the result class I use get-only properties and an internal constructor, since only this calculation should produce one. The threshold is given as the DeltaI value itself, the same quantity the segments are compared against, so it needs no extra key. The ratio is the capped one used for the lookup, meaning that 1 can stand for any cycle time per segment of 300 or more, in the same unit as DeltaT; the property comment mentions the cap. The nearby comments also need adjusting where they say that GetIgbtFactor does the scanning or that the result is 1.

Tests should pin that GetIgbtFactor equals Factor of the detailed result for the same input, including null curves and an empty course. One course should be limited by a middle threshold and check threshold, count and ratio together. One should have two curves with equal values and expect the higher threshold. A last one should exceed a threshold whose curve yields 1 and expect no deciding threshold. Whether any caller should display the new details is a separate question that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Derives an IGBT derating factor from a motor current course sampled at a fixed DeltaT.
- * GetIgbtFactor scans the samples and cuts the course into IgbtSegment pieces wherever the current
- * changes after more than one DeltaT has built up. It also sums all step times as the cycle
+ * GetIgbtDeratingDetails scans the samples and cuts the course into IgbtSegment pieces wherever the
+ * current changes after more than one DeltaT has built up. It also sums all step times as the cycle
  * duration. GetIGBTFactor counts the segments whose DeltaI exceeds each of five thresholds, turns
  * each count into a duration ratio and reads one load-cycle curve per threshold. The smallest of
- * the five factors is returned, and 1 means no derating.
+ * the five factors is returned, and 1 means no derating. It comes with the threshold that decided
+ * it, the segment count and the duration ratio; GetIgbtFactor returns the factor alone.
  */
 using Shared.Common.DomainModel.Commons.Curves;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
@@ -15,6 +16,40 @@
 namespace Shared.Converter.DomainServices.Common.Derating
 {
     /// <summary>
+    /// The IGBT derating factor together with the DeltaI threshold that decided it
+    /// </summary>
+    public sealed class IgbtDeratingDetails
+    {
+        internal IgbtDeratingDetails(double factor, double? deltaIThreshold, int segmentCount, double? durationRatio)
+        {
+            Factor = factor;
+            DeltaIThreshold = deltaIThreshold;
+            SegmentCount = segmentCount;
+            DurationRatio = durationRatio;
+        }
+
+        /// <summary>
+        /// The factor for the IGBT; 1 means no derating
+        /// </summary>
+        public double Factor { get; }
+
+        /// <summary>
+        /// The DeltaI threshold whose curve gave the factor, or null if no curve reduced it
+        /// </summary>
+        public double? DeltaIThreshold { get; }
+
+        /// <summary>
+        /// The number of segments above the deciding threshold, or 0 if there is no such threshold
+        /// </summary>
+        public int SegmentCount { get; }
+
+        /// <summary>
+        /// The duration ratio, capped at 1, used to read the deciding curve, or null if there is none
+        /// </summary>
+        public double? DurationRatio { get; }
+    }
+
+    /// <summary>
     /// Provides methods to derate IGBTs
     /// </summary>
     public static class IgbtDerating
@@ -37,16 +72,27 @@
         /// <returns>The factor for the IGBT</returns>
         public static double GetIgbtFactor(IgbtDeratingCurves igbtDeratingCurves, MotorCurrentsForConverterDimensioning motorCurrents)
         {
-            // Null inputs give 1, the neutral factor; GetDeratingFactors only calls this method
-            // when CurrentValues is non-null.
+            return GetIgbtDeratingDetails(igbtDeratingCurves, motorCurrents).Factor;
+        }
+
+        /// <summary>
+        /// Get the IGBT derating factor together with the DeltaI threshold that decided it
+        /// </summary>
+        /// <param name="igbtDeratingCurves">The IGBT derating curves</param>
+        /// <param name="motorCurrents">The currents from motor dimensioning</param>
+        /// <returns>The factor, the deciding threshold, its segment count and its duration ratio</returns>
+        public static IgbtDeratingDetails GetIgbtDeratingDetails(IgbtDeratingCurves igbtDeratingCurves, MotorCurrentsForConverterDimensioning motorCurrents)
+        {
+            // Null inputs give 1, the neutral factor, and no deciding threshold; GetDeratingFactors
+            // only calls GetIgbtFactor when CurrentValues is non-null.
             if (igbtDeratingCurves == null || motorCurrents == null)
             {
-                return 1;
+                return new IgbtDeratingDetails(1, null, 0, null);
             }
 
             List<IgbtSegment> igbtSegments = new();
             // FirstOrDefault gives 0 on an empty course; the loop body then never runs, no
-            // segments exist and the result is 1.
+            // segments exist and the factor is 1 without a deciding threshold.
             double segmentStart = motorCurrents.CurrentCourse.CurrentValues.FirstOrDefault();
             // firstDerivative holds the latest current sample, lastDerivative the time accumulated
             // since the last cut, and duty the total time of all steps.
@@ -82,7 +128,7 @@
             return GetIGBTFactor(igbtDeratingCurves, igbtSegments, 300, duty);
         }
 
-        private static double GetIGBTFactor(IgbtDeratingCurves igbtDeratingCurves, List<IgbtSegment> igbtSegments, double thermalTimeConstant, double cycleTime)
+        private static IgbtDeratingDetails GetIGBTFactor(IgbtDeratingCurves igbtDeratingCurves, List<IgbtSegment> igbtSegments, double thermalTimeConstant, double cycleTime)
         {
             double factor4Igbt15 = 1;
             double factor4Igbt20 = 1;
@@ -168,7 +214,37 @@
 
             // Taking the minimum applies the strongest reduction among the thresholds that were
             // reached.
-            return Math.Min(Math.Min(Math.Min(Math.Min(factor4Igbt15, factor4Igbt20), factor4Igbt30), factor4Igbt45), factor4Igbt60);
+            double factor = Math.Min(Math.Min(Math.Min(Math.Min(factor4Igbt15, factor4Igbt20), factor4Igbt30), factor4Igbt45), factor4Igbt60);
+
+            // Thresholds with no segments keep factor 1, so below 1 only a counted threshold can
+            // match. The check runs from the highest threshold down: on equal factors the largest
+            // exceeded DeltaI is reported.
+            if (factor < 1)
+            {
+                if (factor4Igbt60 <= factor)
+                {
+                    return new IgbtDeratingDetails(factor, _ratio60, counter60, roundedCycleTimeDivider5);
+                }
+
+                if (factor4Igbt45 <= factor)
+                {
+                    return new IgbtDeratingDetails(factor, _ratio45, counter45, roundedCycleTimeDivider4);
+                }
+
+                if (factor4Igbt30 <= factor)
+                {
+                    return new IgbtDeratingDetails(factor, _ratio30, counter30, roundedCycleTimeDivider3);
+                }
+
+                if (factor4Igbt20 <= factor)
+                {
+                    return new IgbtDeratingDetails(factor, _ratio20, counter20, roundedCycleTimeDivider2);
+                }
+
+                return new IgbtDeratingDetails(factor, _ratio15, counter15, roundedCycleTimeDivider);
+            }
+
+            return new IgbtDeratingDetails(factor, null, 0, null);
         }
     }
 }
